The in-cell drop-down editor gives the user no clean way to back out. Every time the list closes, the edit is ended as a commit, and hiding the editor always marks the cell as changed, so opening a cell just to look at the choices can count as a change. Pressing Escape while the list is open should close it, leave the cell with the value it had before, and leave edit mode without marking the cell changed. Every other way of closing the list should keep committing. If ending an edit fails, the list should still open for the next one.

The editor treats the closing of its list as the moment of decision. OnDropDownClosed calls dataGridView.EndEdit() with no condition, and nothing there asks why the list closed. A user who picks an entry and a user who only wants to get out therefore reach the same call. The control has no notion of an abandoned edit, and that is the gap I want to fill.

OnVisibleChanged makes this worse. It sets valueChanged to true and calls NotifyCurrentCellDirty(true) whenever visibility changes, on showing as well as on hiding. From the first moment of the edit the grid is told there is something to write, even if the user never moves the highlight. By the time the list closes, EndEdit probably has a value to push in every case, and hiding the control raises the dirty mark again afterwards.

The obvious gesture for backing out is Escape. Today EditingControlWantsInputKey claims only the navigation keys and Enter, so it answers false for Escape and leaves that key to the grid. I could add Escape to the switch, but that only decides who receives the key. The list would still close through OnDropDownClosed and still run EndEdit. The answer has to carry the reason for closing into that handler.

I considered comparing the selection at opening with the one at closing and cancelling when they match. That misreads both directions: a user can move the highlight and then press Escape, and can also confirm the current entry on purpose. I also considered waiting for a selection-committed notification, but a combo box does not promise whether that arrives before or after the close. The key itself is the only unambiguous signal.

So I take Escape in ProcessCmdKey, which runs before the key message is dispatched to the control and before the grid gets its preview. When keyData is exactly Keys.Escape and the list is open, I set a CancelRunning flag, set DroppedDown to false and return true. Closing the list raises OnDropDownClosed synchronously, so the flag is up exactly while the handler and the grid work, and a finally block lowers it. With the list closed, or with a modifier held, the key passes to the base class as before.

In OnDropDownClosed a cancelled close calls dataGridView.CancelEdit() first. The parameterless CancelEdit discards the pending change but can leave the cell in edit mode, so EndEdit still has to follow to leave it. Between the two I set valueChanged to false, because preparing the control again for the restored value must not look like a new choice. EndEdit then only closes the edit. If CancelEdit returns false I do not call EndEdit at all: committing after a failed cancel would be the very thing the user asked to avoid, and the cell simply stays in edit mode.

Restoring the value has a side effect to guard against. The grid may prepare the editing control again during CancelEdit, which leads to PrepareEditingControlForEdit, and that method opens the list. EndEditRunning already exists to stop this during EndEdit, so I raise it before CancelEdit as well. One flag continues to mean that the handler is finishing the edit, and the second only says in which way.

OnVisibleChanged also has to know about the cancel. EndEdit hides the control, and as written that would mark the cell dirty right after its old value came back. I skip both the valueChanged assignment and the notification while CancelRunning is set. The base call still runs, and showing the control or hiding it after a commit does the same as now.

There is a weakness in the handler that matters more once it has two paths. EndEditRunning is reset inside the try block, after EndEdit, and the catch swallows everything. If EndEdit throws, the flag stays true and PrepareEditingControlForEdit does not open the list for that control until a later EndEdit call in the handler returns normally. With CancelEdit as another call that can throw, I move the reset into a finally block. Exceptions are still swallowed, so closing the list still does not throw from here.

Take a cell holding "A". The user opens it, moves the highlight so that SelectedValue is "B", and the list closes. Under the present lines the handler calls EndEdit with valueChanged true, and the getter offers whatever SelectedValue holds, here "B". Under the new lines, if Escape closed the list, CancelEdit discards the change, valueChanged is false, EndEdit leaves edit mode, and the cell shows "A" without a dirty mark. If Enter closed it, CancelRunning is false and the path is the plain EndEdit with "B", as today.

A second case is the user who opens the cell holding "A", touches nothing and presses Escape. Today the control has already announced a change on showing, and it announces another on hiding. Afterwards the cancel clears the first, and the hide announces nothing. In a new row the grid may still regard the row itself as begun, since showing the control marks the cell dirty as before; that is the grid's own row handling and I leave it alone, though it is worth checking by hand.

Tests should host the control in a real grid on a form, since the order of calls comes from the grid. They should pin down that Escape after moving the highlight leaves the cell value unchanged and IsCurrentCellDirty false, that the cell is no longer in edit mode, and that the list did not reopen. They should also confirm that Enter and a mouse pick still commit, that Escape with the list closed still reaches the grid, and that after an EndEdit that throws the next edit opens the list. I would run the Escape case with the grid set to edit on enter too, because that mode is the likeliest to prepare the control again.

@@ -2,7 +2,8 @@
  * Gives GaldaVia the grid's editing-control contract. CloneFromGaldaVia copies another GaldaVia's
  * list setup into this control, and the grid reads and writes SelectedValue as the formatted
  * value. A flag shared by OnDropDownClosed and PrepareEditingControlForEdit keeps the list from
- * reopening while the edit is being ended.
+ * reopening while the edit is being ended. Escape on the open list cancels the edit and leaves
+ * the cell with its old value; closing the list in any other way commits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// In-cell editor built on GaldaVia; it opens its list on edit and commits the value when the
-	/// list closes.
+	/// list closes, or keeps the cell's old value when the list is closed with Escape.
 	/// </summary>
 	internal class EvbeZoComboBoxEdit:GaldaVia, IDataGridViewEditingControl
 	{
@@ -27,9 +28,15 @@
         private bool valueChanged;
         private int rowIndex;
 		/// <summary>
-		/// True only during the EndEdit call made in OnDropDownClosed.
+		/// True only while OnDropDownClosed is finishing the edit, by commit or by cancel.
 		/// </summary>
 		private bool EndEditRunning;
+		/// <summary>
+		/// True only while ProcessCmdKey closes the list because of Escape. OnDropDownClosed then
+		/// cancels the edit instead of committing it, and OnVisibleChanged does not mark the cell
+		/// dirty.
+		/// </summary>
+		private bool CancelRunning;
         public EvbeZoComboBoxEdit()
         {
 
@@ -142,7 +149,8 @@
 		{
 			// Keys.KeyCode strips the modifiers, so Shift+Down is kept as well. These navigation
 			// keys and Enter go to the list, and every other key goes to the grid, whatever
-			// dataGridViewWantsInputKey says.
+			// dataGridViewWantsInputKey says. A plain Escape on the open list does not get this
+			// far, because ProcessCmdKey takes it first.
 			switch (key & Keys.KeyCode)
 			{
 				case Keys.Up:
@@ -158,9 +166,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a plain Escape while the list is open and closes the list as a cancelled edit.
+		/// Every other key, and Escape with the list closed, is handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.DroppedDown)
+			{
+				CancelRunning = true;
+				try
+				{
+					// OnDropDownClosed runs inside this assignment and sees the flag.
+					this.DroppedDown = false;
+				}
+				finally
+				{
+					CancelRunning = false;
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
-			// While OnDropDownClosed is ending the edit, the list is not opened again.
+			// While OnDropDownClosed is ending the edit, the list is not opened again. This also
+			// covers a cancel, where the grid may prepare the control for the restored value.
 			if (!EndEditRunning)
 			{
 				this.DroppedDown = true;
@@ -209,15 +241,19 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-			// Both showing and hiding the control mark the value changed and the cell dirty. An
-			// InvalidOperationException from the grid is ignored.
-			valueChanged = true;
-			try
-			{
-				dataGridView.NotifyCurrentCellDirty(true);
-			}
-			catch(InvalidOperationException)
-			{
+			// Both showing and hiding the control mark the value changed and the cell dirty, except
+			// when the control is hidden by a cancelled edit. An InvalidOperationException from the
+			// grid is ignored.
+			if (!CancelRunning)
+			{
+				valueChanged = true;
+				try
+				{
+					dataGridView.NotifyCurrentCellDirty(true);
+				}
+				catch(InvalidOperationException)
+				{
+				}
 			}
             base.OnVisibleChanged(e);
         }
@@ -230,14 +266,27 @@
 			//validation methods so they are missing out
 			try
 			{
-				// Any exception from EndEdit is swallowed, so closing the list never throws from
-				// this handler.
+				// Any exception from EndEdit or CancelEdit is swallowed, so closing the list never
+				// throws from this handler.
 				EndEditRunning = true;
-				dataGridView.EndEdit();
+				if (!CancelRunning)
+				{
+					dataGridView.EndEdit();
+				}
+				else if (dataGridView.CancelEdit())
+				{
+					// CancelEdit can leave the cell in edit mode, so EndEdit follows it with
+					// nothing left to write. After a failed cancel nothing is committed.
+					valueChanged = false;
+					dataGridView.EndEdit();
+				}
+			}
+			catch(Exception)
+			{
+			}
+			finally
+			{
 				EndEditRunning = false;
-			}
-			catch(Exception)
-			{
 			}
 		}
 	}
